The browser control is shared between all case views, but WPF lets an element have only one parent. When a second case view loads while an earlier view's grid still holds the control, adding it fails, the error is only logged, and the new case never appears. Loading a case should take the control over from the earlier view. Clearing should also detach the control, so no grid keeps a disposed browser.

`_webCtrlStudyRecord` is static, so every ShowModel instance works with the same WebControl. When it is not null, InitBloodFatWebControl reuses it: it sets `Source`, clears its own `gridRecord` and adds the control. `gridRecord.Children.Clear()` only empties this instance's grid. If another ShowModel still has the control as a child of its grid, `Children.Add` throws an InvalidOperationException, because a WPF element can have only one logical parent. The catch block logs the error and returns, so `ContentTabItem.Content` is never set and DocumentReady is never subscribed. Take instance A, which has loaded one case and still holds the control. When instance B loads a second case, B fails to show. By then `Source` has already been pointed at the page, and the data file has been rewritten with B's data. The new lines remove the control from A's panel before adding it to B's grid, so B shows its case.

ClearData has a related gap. It disposes the control and nulls the static field, but the disposed control stays a child of whichever grid last hosted it. That grid may belong to a view other than the one being cleared, since ClearData on any instance disposes the shared control.

I could make the field per-instance instead. However, the field is deliberately static, and ClearData is written around one shared control, so I keep the sharing and fix the parenting. Both places read the control's `Parent` as a `Panel`, which `System.Windows.Controls` already provides. On load I detach only when the parent is a different panel than `gridRecord`. The existing `Children.Clear()` still handles this instance's own grid. In ClearData the control is removed from any panel before `Dispose`. A parent that is not a Panel gives null, and those cases behave as today.

A test should open two ShowModel instances one after the other without going back, and check that the second one's grid holds the control and that no error is logged. It should also check that after ClearData neither grid contains the disposed control. Loading the same instance twice still ends with exactly one child in its grid.

@@ -124,6 +124,11 @@
                 // Reuses the shared control unless ClearData has set it to null.
                 if (_webCtrlStudyRecord == null)
                     _webCtrlStudyRecord = new WebControl();
+                // The shared control may still be a child of another ShowModel's grid; a WPF
+                // element can have only one parent, so it is taken out of that grid first.
+                Panel oldParent = _webCtrlStudyRecord.Parent as Panel;
+                if (oldParent != null && oldParent != gridRecord)
+                    oldParent.Children.Remove(_webCtrlStudyRecord);
                 _webCtrlStudyRecord.Source = new Uri("file:///" + System.AppDomain.CurrentDomain.BaseDirectory + "/htmlSrc/main/singerDesease/ShowModel/index.html");
                 // Clearing first keeps the control as the grid's only child across repeated loads.
                 gridRecord.Children.Clear();
@@ -181,6 +186,10 @@
         {
             if (_webCtrlStudyRecord != null)
             {
+                // Detach from whichever grid hosts it, so no view keeps a disposed control.
+                Panel parent = _webCtrlStudyRecord.Parent as Panel;
+                if (parent != null)
+                    parent.Children.Remove(_webCtrlStudyRecord);
                 // Dispose and then null, so the next InitBloodFatWebControl call creates a fresh
                 // control.
                 _webCtrlStudyRecord.Dispose();
